The chat strip's refresh logic is harder to follow than what it does. The pending-message count ends at zero by two different routes, and each branch repeats its own checks for an empty list. Opening the big chat panel also spells out the same guarded move to the start position twice, with the slide-in setup buried beneath it. Please simplify both so that each rule is stated once, and make the comments about the counter match. Behaviour must stay exactly the same: same lines shown, same counter results, same slide and finish callback.

RefreshChat works from NewMessageCount and a list of lines that, as the comment above the first check says, has already been fetched by then. A count of zero or less returns at once. A count of exactly one takes a branch that decrements the counter and appends entry 0 through AddText with a second argument of 2. A count of two or more takes a branch that assigns zero and hands entries to AddText2. Each branch then looks at the size of the list for itself.

The awkward part is that the two branches look as if they treat the counter differently when they do not. Decrementing happens only when the value is one, so it lands on zero, which is what the other branch assigns outright. The wording follows the code into the same split: the header says the counter is lowered or cleared, and the field summary says it is decremented or reset. A reader can easily conclude that some messages may be left pending, and none ever are.

The chain also tests more than it needs to. Once a count is known to be above zero and not equal to one, asking whether it is at least two can only give yes. The empty-list case is covered twice without being stated: once by a guard around AddText, and once by the absence of a final else after the two AddText2 calls. Those two calls differ only in their second argument, which is either entry 1 or an empty string.

I want the method to read in the order the decisions matter. It leaves if nothing is pending, remembers whether exactly one message was pending, clears the counter, leaves if the list is empty, and then picks between the two ways of adding text. The remembered flag has to be taken before the counter is cleared, because the choice between AddText and AddText2 depends on the old value. Swapping those two statements would send every refresh to AddText2, so this is the one ordering trap in the method.

Clearing before the empty-list check is equally deliberate. Today a pending count is used up even when there is nothing to show, in both branches. If the list check came first, the count would survive and a later refresh could show a line that the present code never shows. That might even be argued for as a feature, but it is a change in behaviour and does not belong in a simplification. I put a comment at that spot so the order does not look accidental.

Take a count of 5 with a list holding "a" and "b". At present the last branch sets the counter to 0 and calls AddText2 with "a" and "b". In the new form the flag is false, the counter becomes 0, the list is not empty, the second line resolves to "b", and the same call follows. If the list holds only "a", both forms pass "a" and an empty string. The strip receives identical arguments either way.

Now take a count of 1 with an empty list. At present the counter drops from 1 to 0 and the guard skips AddText. In the new form the flag is true, the counter is set to 0, and the method returns at the empty check. With "a" and "b" in the list and the same count of 1, both forms call AddText with "a" and 2, and "b" is ignored. A count of 0 or a negative one leaves the counter as it is in both.

It is tempting to go further and fold the single-message case into AddText2 with an empty second line, which would remove the flag as well. I am not doing that. The present code clearly treats the two calls as distinct, and AddText takes a mode argument that AddText2 does not, so they probably lay the text out differently. I also leave the list fetch ahead of the pending check: skipping it when nothing is pending would be safe only if fetching has no side effects, and that would still have to be checked.

OnShowBigChatPanel has plainer duplication. It checks m_ChatBigPanel and assigns BigPanelBeginPos to its local position, calls ShowChatPanel, then makes the same check and the same assignment again before it configures the tween. The repetition itself has a purpose, as the comment there explains: the panel is placed both before and after it is shown. What is not useful is writing the guarded assignment out in full each time, since a later change to the start position could reach one copy and miss the other.

So the guarded move gets one small method of its own, called on both sides of ShowChatPanel, and the tween setup gets another. The panel check has to be evaluated afresh on each call and not once at the top, because the panel may well come into existence during ShowChatPanel. With a null panel beforehand, the first move does nothing, and the second still places whatever exists afterwards. The slide method keeps its own check, so a panel that is still missing leads to no tween work, as now.

Nothing changes for the rest of the program. The chat manager still increments the public NewMessageCount and calls RefreshChat, and the chat button code still calls OnShowBigChatPanel; those names and signatures stay put. The two helpers carry no access modifier and are therefore private. Inside the slide setup, the finish callback is still added just before ResetToBeginning, and enabling the tween still comes last. The header and the field summary now say simply that a positive count is cleared.

A test should fix the combinations of count and list size: counts of 0, 1, 2 and 5 against lists of zero, one and two entries, checking the call made, its arguments and the counter afterwards. The empty list with a positive count matters most, since it is the case a later tidy-up could break unnoticed. For the panel, it is worth checking that a panel created during ShowChatPanel still starts at BigPanelBeginPos, and that opening twice leaves it sliding from there again.

@@ -1,8 +1,8 @@
 /*
  * Shows new chat lines in a mid-sized strip and opens the big chat panel with a slide-in tween.
  * ActiveChatMiddlePanel stores the calling window, refreshes the strip, then updates the middle
- * voice button. RefreshChat only appends text while NewMessageCount is positive, and it lowers or
- * clears that counter. That counter is shared state: other code must raise it before calling
+ * voice button. RefreshChat only appends text while NewMessageCount is positive, and it then
+ * clears that counter to 0. That counter is shared state: other code must raise it before calling
  * RefreshChat. Enabling the panel stops any voice recording in progress.
  */
 using System.Collections.Generic;
@@ -14,8 +14,8 @@
     public sdTextList middleChatPanel = null;
 
     /// <summary>
-    /// Count of messages waiting to be shown. RefreshChat decrements it or resets it to 0, so
-    /// nothing new appears unless a caller increments it first.
+    /// Count of messages waiting to be shown. RefreshChat resets any positive count to 0, so
+    /// nothing new appears unless a caller increments it again first.
     /// </summary>
     public int NewMessageCount = 0;
 
@@ -64,27 +64,28 @@
         // With nothing pending, the fetched list is left unused and the strip keeps its current
         // text.
         if (NewMessageCount <= 0)
+            return;
+
+        // The whole count is used up here, before the list is checked, so it is cleared even when
+        // the list is empty.
+        bool onlyOnePending = NewMessageCount == 1;
+        NewMessageCount = 0;
+
+        if (txtListMiddle.Count == 0)
+            return;
+
+        if (onlyOnePending)
         {
-            return;
+            // Exactly one pending message: entry 0 is appended in mode 2.
+            middleChatPanel.AddText(txtListMiddle[0], 2);
         }
-        else if (NewMessageCount == 1)
+        else
         {
-            // Exactly one pending message: the counter drops to 0 and entry 0 is appended in mode
-            // 2. The count is used up even when the list is empty.
-            NewMessageCount--;
-            if (txtListMiddle.Count > 0)
-                middleChatPanel.AddText(txtListMiddle[0], 2);
-        }
-        else if (NewMessageCount >= 2)
-        {
-            // Two or more pending messages: the counter is cleared and at most two lines are added
-            // together. For example, a count of 5 still adds only entries 0 and 1. A one-entry
-            // list is paired with an empty string.
-            NewMessageCount = 0;
-            if (txtListMiddle.Count >= 2)
-                middleChatPanel.AddText2(txtListMiddle[0], txtListMiddle[1]);
-            else if (txtListMiddle.Count == 1)
-                middleChatPanel.AddText2(txtListMiddle[0], string.Empty);
+            // Two or more pending messages: at most two lines are added together. For example, a
+            // count of 5 still adds only entries 0 and 1. A one-entry list is paired with an empty
+            // string.
+            string secondLine = txtListMiddle.Count >= 2 ? txtListMiddle[1] : string.Empty;
+            middleChatPanel.AddText2(txtListMiddle[0], secondLine);
         }
     }
 
@@ -92,17 +93,19 @@
     {
         // The big panel is moved to its start position both before and after ShowChatPanel, so the
         // tween always begins from BigPanelBeginPos.
-        if (sdChatControl.m_ChatBigPanel)
-        {
-            sdChatControl.m_ChatBigPanel.transform.localPosition = sdChatMgr.BigPanelBeginPos;
-        }
+        MoveBigPanelToBegin();
 
         Singleton<sdChatControl>.Instance.ShowChatPanel(EChatPanelType.chatBigPanel);
 
+        MoveBigPanelToBegin();
+        PlayBigPanelSlideIn();
+    }
+
+    // Restarts the big panel's slide from BigPanelBeginPos to BigPanelEndPos.
+    void PlayBigPanelSlideIn()
+    {
         if (sdChatControl.m_ChatBigPanel)
         {
-            sdChatControl.m_ChatBigPanel.transform.localPosition = sdChatMgr.BigPanelBeginPos;
-
             TweenPosition chatBigTP = sdChatControl.m_ChatBigPanel.GetComponent<TweenPosition>();
             if (chatBigTP != null)
             {
@@ -118,4 +121,13 @@
             }
         }
     }
+
+    // Puts the big panel at the start of its slide. Does nothing while there is no big panel.
+    void MoveBigPanelToBegin()
+    {
+        if (sdChatControl.m_ChatBigPanel)
+        {
+            sdChatControl.m_ChatBigPanel.transform.localPosition = sdChatMgr.BigPanelBeginPos;
+        }
+    }
 }
